A "do not show again today" choice is forgotten if nobody asks about it before the next save. Declining one shop or notice rewrites the file without the other choices made that day, so those pop up again the same day. One damaged line also loses every entry after it, and a choice just made does not count until the file is reloaded.

Every choice made today should survive a save whether or not it was asked about, count as soon as it is made, and not depend on undamaged neighbours. Existing files must stay readable and keep their layout.

The class keeps two dictionaries. Loading fills m_loadedHistories, SaveData writes only m_saveHistories, and the one bridge between them is a line inside IsDoNotShow that copies an entry across when it is found and still valid. What reaches the disk therefore depends on which questions happened to be asked during the session. The header comment says as much: a loaded entry that was never queried is dropped from the file on the next save.

That matters because SaveData clears the old content before it writes, so whatever is absent from the save map is gone. The village HUD asks about a single shopTableID and then records and saves a choice. The start scene asks about the URL of the current notice. Neither has a reason to ask about every key in the file first, and neither should need to know that a question has the side effect of preserving an answer.

Take a file that holds notice_a and notice_b, both stamped this morning. The program loads it, asks about notice_a and gets true, then the user declines notice_c and the history is saved. Under the present lines the save map holds notice_a and notice_c, so notice_b vanishes and is shown again at the next load, on the same day. With the new lines all three are in the one map, and all three are written.

I could patch this by having SaveData write the union of the two dictionaries, or by having the load fill both. Either would stop the loss, but would keep two maps whose difference no longer means anything, and a rule about which one wins for the same key. One dictionary, m_histories, says what the class is about: the choices that hold today. IsDoNotShow then becomes a plain question that changes nothing, which is what its name suggests.

Merging the maps has one consequence that callers can notice. At present DoNotShow writes only to the save map while IsDoNotShow looks only in the loaded one, so asking about a key right after declining it returns false on the same instance. With a single map it returns true. I want that: the user has just said no, and a caller that keeps its history object alive should respect it. A caller that relied on the old false would be asking to show something just refused, which is probably nobody's intention, though the callers that hold the object in a field deserve a quick check.

The expiry rule has to move with the data. Today an expired entry stays out of the save map because IsDoNotShow returns before the copy. If everything loaded were kept and written, the file would collect old keys for ever. So I drop expired entries while reading and test again while writing. The second test is for a session that runs past the end of the day: an entry can be valid when it is loaded or chosen and stale by the time it is saved. I use IsOneDayOver as it stands for all of this, so the meaning of a day does not move.

Dropping expired entries on load also settles what a repeated key does. At present Dictionary.Add throws on the second occurrence and loading ends there. With the indexer the later entry replaces the earlier one, and since only entries that are still valid get that far, an old timestamp can never overwrite a current choice. The same holds if a file is loaded into an instance that already has choices in memory: they merge.

The reading loop has its own weakness. It takes lines in pairs and calls DateTime.Parse on the second, so a single unreadable timestamp throws into the catch and everything after it is ignored. That was already a loss of answers, and it gets worse once saving is meant to preserve them, because the next save would make the loss permanent. Fixing the save without fixing this would leave the same symptom with a different cause.

Just skipping a bad pair is not enough. If a line is missing rather than garbled, fixed pairs stay out of step to the end of the file, with keys tried as timestamps and timestamps taken as keys. So I keep the pending key and look at each line in turn: if a key is pending and the line parses, the pair is complete; otherwise the line becomes the new pending key. Reading falls back into step at the next good pair, whichever kind of line was lost. For a well-formed file this gives exactly the alternation there is now, since the first line is always taken as a key without trying to parse it.

With values: the lines are notice_a, a garbled timestamp, notice_b, and a good timestamp from today. The present loop throws on the second line and loads nothing, so IsDoNotShow returns false for both keys. The new loop takes notice_a as pending, replaces it with the garbled text, replaces that with notice_b, then parses the last line and records notice_b. The answer is true for notice_b and still false for notice_a, whose time really is unknown. If a good timestamp directly followed the garbled text, that text would be stored as a key, which is harmless because no caller asks for it and it expires with the day.

Some keys are bare numbers, since callers pass shopTableID and an index as strings. A bare number probably does not parse as a date, and the question only arises in a damaged file, because otherwise the number sits where a key is expected. I accept that; a stricter check would mean fixing one date pattern, and that is not safe while the timestamp is written in the current culture. DateTime.TryParse reads with the same culture as the Parse call it replaces, and the two WriteLine calls stay, so files from before keep working and the layout is the same.

The try and catch around loading stay. They no longer serve as the handling for malformed text, but opening or reading a file can still fail, and keeping whatever was read by then is a sensible outcome. Moving the loop into a private method keeps LoadFromData about the stream and puts the explanation of the resynchronising next to the code that does it. DoNotShow still returns early for a key already declined today, so the first timestamp is kept.

Tests should pin down the behaviour through a temporary file. Load two entries from today, ask about neither, record a third, save, and expect all three from a fresh instance. Check that IsDoNotShow is true immediately after DoNotShow. Check that an entry from yesterday answers false and is missing after a save. Check files with a garbled timestamp, a missing timestamp line and a missing key line, each followed by a good pair that must still load, and include one with numeric keys.

@@ -1,9 +1,9 @@
 /*
  * Remembers which URLs the user chose not to see again today, stored as a text file of alternating
- * key and timestamp lines. LoadFromData fills the loaded map, which must happen before IsDoNotShow
- * is asked. IsDoNotShow copies still-valid entries into the save map, and DoNotShow adds new ones.
- * SaveData writes only the save map, so a loaded entry that was never queried is dropped from the
- * file on the next save.
+ * key and timestamp lines. LoadFromData merges the still-valid choices of a file into the map and
+ * DoNotShow adds new ones; both count for IsDoNotShow at once. IsDoNotShow itself changes nothing.
+ * SaveData writes every choice that is still valid, whether or not it was asked about, so saving
+ * one choice never loses another. Expired choices are left out both on load and on save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +16,13 @@
 	public static readonly string MultipleCrmHistoryDataPath = Application.persistentDataPath + "/DontShowMultipleCrmHistory.dat";
 	public static readonly string ShowSeason2GuildPath = Application.persistentDataPath + "/DontShowSeason2Guild.dat";
 	public static readonly string ShowEventMissionPath = Application.persistentDataPath + "/DontShowEventMission.dat";
-    readonly Dictionary<string, System.DateTime> m_loadedHistories;
-    readonly Dictionary<string, System.DateTime> m_saveHistories;
+    // Key to the time of the choice. An entry can expire while it is in here, so every reader of
+    // the map has to check IsOneDayOver.
+    readonly Dictionary<string, System.DateTime> m_histories;
 
     public DontShowEventHistory()
 	{
-        m_loadedHistories = new Dictionary<string, System.DateTime>();
-        m_saveHistories = new Dictionary<string, System.DateTime>();
+        m_histories = new Dictionary<string, System.DateTime>();
 	}
 
     public void LoadFromData(string filePath)
@@ -39,16 +39,8 @@
             StreamReader reader = new StreamReader(stream);
 
             //  Loading
-            while (!reader.EndOfStream)
-            {
-                string url = reader.ReadLine();
-                // Parses the text that SaveData wrote with the current culture. A missing or
-                // malformed line, or a duplicate key in Add, throws; the empty catch then ends
-                // loading and keeps the entries already read.
-                System.DateTime showTime = System.DateTime.Parse(reader.ReadLine());
-
-                m_loadedHistories.Add(url, showTime);
-            }
+            // If the file cannot be read to its end, the empty catch keeps the entries already read.
+            ReadHistories(reader);
         }
         catch (System.Exception)
         {
@@ -62,6 +54,33 @@
         }
     }
 
+    // Well-formed data alternates key and timestamp lines. When a line that should be a timestamp
+    // does not parse, the pair is broken and that line is taken as the next key instead. Reading
+    // falls back into step at the next good pair, whichever kind of line was damaged or missing.
+    void ReadHistories(StreamReader reader)
+    {
+        string url = null;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Parses the text that SaveData wrote with the current culture.
+            System.DateTime showTime;
+            if (url == null || !System.DateTime.TryParse(line, out showTime))
+            {
+                url = line;
+                continue;
+            }
+
+            //  하루가 지난 기록은 버림
+            if (!IsOneDayOver(showTime))
+            {
+                m_histories[url] = showTime;
+            }
+
+            url = null;
+        }
+    }
+
     public void SaveData(string filePath)
     {
         FileStream fs = File.Open(filePath, FileMode.OpenOrCreate);
@@ -71,8 +90,14 @@
         StreamWriter writer = new StreamWriter(fs);
 
         //  Save
-        foreach (var pair in m_saveHistories)
+        foreach (var pair in m_histories)
         {
+            // The day may have changed since the entry was loaded or chosen.
+            if (IsOneDayOver(pair.Value))
+            {
+                continue;
+            }
+
             writer.WriteLine(pair.Key);
             writer.WriteLine(pair.Value);
         }
@@ -83,23 +108,15 @@
 
     public bool IsDoNotShow(string url)
     {
-        //  Load data에 해당 url이 없으면 보여줌
+        //  해당 url의 기록이 없으면 보여줌
         System.DateTime showTime;
-        if (!m_loadedHistories.TryGetValue(url, out showTime))
+        if (!m_histories.TryGetValue(url, out showTime))
         {
             return false;
         }
 
         //  show_time이 하루가 지났으면 보여줌
-        if (IsOneDayOver(showTime))
-        {
-            return false;
-        }
-
-        //  Show time이 하루 지나지 않았으므로 savedata에 포함시킴
-        m_saveHistories[url] = showTime;
-
-        return true;
+        return !IsOneDayOver(showTime);
     }
 
     bool IsOneDayOver(System.DateTime dateTime)
@@ -112,12 +129,12 @@
 
     public void DoNotShow(string url)
     {
-        //  Load data에 해당 url이 있음
+        //  오늘 이미 선택한 url이면 처음 선택한 시각을 유지함
         if (IsDoNotShow(url))
         {
             return;
         }
 
-        m_saveHistories[url] = System.DateTime.Now;
+        m_histories[url] = System.DateTime.Now;
     }
 }
